The drawing aggregates can say how many issues a drawing has, but not how those issues are spread over their statuses. The issue and process aggregates each carry one latest status, so anyone wanting an overview such as "three open, one closed" has to loop and count by hand, and decide alone what to do with items that have no status.

Make it possible to get a per-status count, with a total and a separate figure for items without a status, for both issues and processes of a drawing. Existing aggregates and their values must stay as they are.

DrawingInfoAggregate exposes a single number, IssueCount, fixed when the object is constructed. DrawingIssueAggregate exposes LatestIssueStatus, and DrawingProcessAggregate exposes LatestProcessVirtualStatus, each for one item. Between the bare total and the individual items there is nothing. The data for a status overview is already present in the aggregates, but every consumer has to do the grouping itself.

The grouping looks trivial, yet it has two places to go wrong. The first is identity. LatestIssueStatus is a contract interface value, and the service builds contract entities by converting Realm objects, so two issues in the same status probably hold two separate instances. Grouping on the status object itself would then report two statuses with one item each instead of one status with two. The second is a missing status: both properties are reference typed, and nothing at their declaration promises a value.

I therefore let the caller say what identifies a status, through a key selector, rather than relying on equality of the status objects. I do not want to pick a property of IIssueStatus or IProcessVirtualStatus on the caller's behalf, because an overview may want to group by identifier in one place and by a coarser category in another. A selector covers both and leaves the contract types alone.

The alternative the code suggests most directly is to widen DrawingInfoAggregate with more integers next to IssueCount, for instance one for open and one for closed. That hard-codes a set of statuses into the aggregate and forces its constructor to change, and the service builds that object with a drawing and a count today. It would also do nothing for processes. A separate result object that works from the issue and process aggregates keeps every existing constructor call valid.

The counting lives in one generic class, LatestStatusTally, and the two aggregates each get a thin static TallyLatestStatuses that feeds it the right property. Writing the loop twice would be the shorter path at first, but the rule for missing statuses has to be the same for issues and processes, and one loop guarantees that. The status type is a type parameter of Create only, so the finished tally depends on nothing but the key type.

Take five issue aggregates whose statuses map to the keys "Open", "Open", "Closed", no status, and "Open". At present the most the info aggregate can offer is an IssueCount of 5, provided it is built with that number. With the tally, CountsByKey holds "Open" with 3 and "Closed" with 1, WithoutStatusCount is 1 and TotalCount is 5. CountOf("Open") gives 3, and CountOf("Rejected") gives 0 instead of throwing, which suits an overview that shows a fixed row of statuses.

An empty sequence is the other input worth walking through. A drawing with no processes gives an empty CountsByKey, and both WithoutStatusCount and TotalCount are 0. No special case is needed for that, since the loop simply never runs and the sum over no values is 0. A consumer can show zeros without checking first whether there is anything to count.

For an item without a status I considered two other treatments. Skipping it would make the parts add up to less than the number of items with no explanation. Passing null to the selector would make the usual selector, one that reads a property, fail. Counting it separately and never calling the selector for it avoids both. Whether the evaluators ever actually yield no status still has to be checked, but the tally is right either way.

The selector must return a key that is not null, because the counts sit in a dictionary and a null key raises ArgumentNullException. I leave that as it is and state it in the comment. Folding a null key into the figure for missing statuses would blur two different situations: an item that has no status, and a selector that fails to identify one it was given.

TotalCount and IssueCount are not tied to each other. IssueCount is a snapshot, as its comment says, and a tally is a snapshot of whatever sequence it is given, so the two can differ when they are taken at different moments or over different selections. The tally also counts aggregates, not distinct issues. If the same issue is passed in twice it counts twice, and I prefer that to a silent removal of duplicates based on an identity I would have to guess.

Nothing that exists changes its result. The properties stay get-only with the same types, and the constructors the service calls keep their parameters. The new members are static or sit in a new nested class, so they do not become part of the drawing contract interfaces. Making the overview available to consumers of IDrawingService is a later step in the contract and the service body. The methods take the concrete aggregates, which is what the service has in hand when it creates them. The header comment and the one on IssueCount should mention the breakdown so that a reader finds it from the total.

Tests should pin the mixed example above, including the separate figure for the item without a status, and the empty sequence. One case should use two different status instances that yield the same key and expect a single entry with count 2, since that is the reason for the selector. Another should confirm that the selector is never called for a missing status. CountOf needs a check for an unknown key, and the process variant needs at least one case of its own to show that it reads LatestProcessVirtualStatus.

@@ -4,6 +4,8 @@
  * children observers and the two status evaluators cover the drawing-related entities. Each
  * aggregate pairs a contract entity with an extra value, such as an issue count or a latest
  * status. All properties are get-only, so an aggregate's values are fixed once it is constructed.
+ * The process and issue aggregates can also be tallied by latest status, which gives the breakdown
+ * that a plain issue count leaves out.
  */
 using System;
 using System.Collections.Generic;
@@ -84,7 +86,8 @@
 		{
 			/// <summary>
 			/// A get-only int, so the count is a snapshot taken at construction and does not change
-			/// if issues are added later.
+			/// if issues are added later. It is the total only; for a breakdown by latest status see
+			/// DrawingIssueAggregate.TallyLatestStatuses.
 			/// </summary>
 			public int IssueCount { get; }
 		}
@@ -97,6 +100,63 @@
 		internal partial class DrawingDrillDownAggregate
 		{
 			public IDrillDown DrillDown { get; }
+		}
+
+		/// <summary>
+		/// Counts how many aggregates share each latest status. Statuses are told apart by a key the
+		/// caller selects, because equal statuses need not be the same converted instance.
+		/// </summary>
+		internal class LatestStatusTally<TKey>
+		{
+			private LatestStatusTally(Dictionary<TKey, int> countsByKey, int withoutStatusCount)
+			{
+				CountsByKey = countsByKey;
+				WithoutStatusCount = withoutStatusCount;
+				TotalCount = countsByKey.Values.Sum() + withoutStatusCount;
+			}
+
+			public IReadOnlyDictionary<TKey, int> CountsByKey { get; }
+
+			public int WithoutStatusCount { get; }
+
+			/// <summary>
+			/// All counted aggregates, including those without a status.
+			/// </summary>
+			public int TotalCount { get; }
+
+			public int CountOf(TKey key)
+			{
+				int count;
+				return CountsByKey.TryGetValue(key, out count) ? count : 0;
+			}
+
+			/// <summary>
+			/// A null status goes to WithoutStatusCount and is never passed to the selector. For any
+			/// other status the selector must return a key that is not null.
+			/// </summary>
+			public static LatestStatusTally<TKey> Create<TStatus>(
+				IEnumerable<TStatus> latestStatuses,
+				Func<TStatus, TKey> keySelector) where TStatus : class
+			{
+				var countsByKey = new Dictionary<TKey, int>();
+				var withoutStatusCount = 0;
+
+				foreach (var latestStatus in latestStatuses)
+				{
+					if (latestStatus == null)
+					{
+						withoutStatusCount++;
+						continue;
+					}
+
+					var key = keySelector(latestStatus);
+					int count;
+					countsByKey.TryGetValue(key, out count);
+					countsByKey[key] = count + 1;
+				}
+
+				return new LatestStatusTally<TKey>(countsByKey, withoutStatusCount);
+			}
 		}
 
 		internal partial class DrawingProcessAggregate
@@ -108,6 +168,16 @@
 			/// in one object.
 			/// </summary>
 			public IProcessVirtualStatus LatestProcessVirtualStatus { get; }
+
+			/// <summary>
+			/// Counts the given aggregates by LatestProcessVirtualStatus, each aggregate once.
+			/// </summary>
+			public static LatestStatusTally<TKey> TallyLatestStatuses<TKey>(
+				IEnumerable<DrawingProcessAggregate> aggregates,
+				Func<IProcessVirtualStatus, TKey> keySelector)
+			{
+				return LatestStatusTally<TKey>.Create(aggregates.Select(a => a.LatestProcessVirtualStatus), keySelector);
+			}
 		}
 
 		internal partial class DrawingIssueAggregate
@@ -118,6 +188,16 @@
 			/// Paired with Issue, and typed as IIssueStatus rather than a status history entry.
 			/// </summary>
 			public IIssueStatus LatestIssueStatus { get; }
+
+			/// <summary>
+			/// Counts the given aggregates by LatestIssueStatus, each aggregate once.
+			/// </summary>
+			public static LatestStatusTally<TKey> TallyLatestStatuses<TKey>(
+				IEnumerable<DrawingIssueAggregate> aggregates,
+				Func<IIssueStatus, TKey> keySelector)
+			{
+				return LatestStatusTally<TKey>.Create(aggregates.Select(a => a.LatestIssueStatus), keySelector);
+			}
 		}
 	}
 }
